When a new database is set up, the null ordering, active and refund columns are filled by eight nearly identical SQL strings. Each one repeats its column name twice, their keyword casing varies, and only some names are bracketed. A slip in one is easy to miss. Make it readable at a glance which table and column gets which value, without changing the resulting data.

The block that fills defaults just before `Migrate()` holds eight calls to `db.Execute`, and every one has the same shape: update a table, set a column to a bound value where that column is null. The only facts that differ are table, column and value, yet each line spells out the whole statement. The column appears twice per string, so a wrong name in the `where` half would either fail at run time or, if it named another real column, silently filter on the wrong thing. Six statements are lower case with bare names and the two that touch `Order` are upper case with brackets, which makes them look special when only the keyword needs care.

I want each line to state just those three facts, so I move the statement into one small private static helper that takes the connection, table, column and value. SQLite cannot bind identifiers as parameters, so the two names have to go into the text; the value stays a bound `?` as today. All names passed are literals in this class, and the helper's comment says it should stay that way. I considered deriving table and column names from the model types, but the present strings do not prove that every property name equals its column name, so I keep the exact strings already in use. The repeated 10000 becomes a local constant, since five calls share it.

Brackets go around every identifier, not only `Order`. For `MenuOrder` on `Item`, the present text is `update Item set MenuOrder = ? where MenuOrder is null` with 10000 bound; the new text is `update [Item] set [MenuOrder] = ? where [MenuOrder] is null` with 10000 bound. For `Order` on `ItemFormSchemaItem`, the present upper-case statement becomes the same statement in lower case, already bracketed. SQLite treats keywords without regard to case, so a null becomes 10000 and a stored 5 stays 5 in both versions. I prefer brackets to double quotes because SQLite may read an unknown double-quoted name as a string literal, while an unknown bracketed name is still an error.

One detail is the value's type. The helper takes `object`, so the int and the bool are boxed before reaching `Execute`, which boxes its params arguments anyway. An argument typed `object` is wrapped into a one-element array, so there is still exactly one bound value, and `true` is bound as it is now. The order of the eight updates stays, and they still run before `Migrate()`. Nothing public changes, so callers that construct the service, call `InitializeSqlite()` and then read `Connection` are unaffected.

A test should initialise a service on an empty folder and check that it completes, because a mistyped table or column would make SQLite reject the statement there. On a brand-new file the tables are probably still empty at this point, so such a test proves the names rather than the filling. To pin the values, the same statement shape can be run against a row with a null and a row with 5, expecting 10000 and 5.

@@ -43,6 +43,15 @@
 
             // Setting null, as DeInitializeSqlite does, makes the next read open a new connection.
             set { _sqliteConnection = value; }
+        }
+
+        // Writes the value to every row of the table whose column is null. SQLite cannot bind
+        // identifiers as parameters, so both names become part of the statement text: pass only
+        // fixed names from this class. The brackets are needed for names that are SQL keywords,
+        // such as Order.
+        private static void SetWhereNull(SQLiteConnection db, string table, string column, object value)
+        {
+            db.Execute($"update [{table}] set [{column}] = ? where [{column}] is null", value);
         }
 
         public override void InitializeSqlite()
@@ -139,14 +148,15 @@
             db.CreateTable<NavigationMenu.NavigationMenu>();
             // Fills null ordering columns with 10000 and null IsActive and AllowRefund flags with
             // true, so these columns hold values before migrations run.
-            db.Execute("update Item set MenuOrder = ? where MenuOrder is null", 10000);
-            db.Execute("update ItemGroup set MenuOrder = ? where MenuOrder is null", 10000);
-            db.Execute("update ItemSubGroup set MenuOrder = ? where MenuOrder is null", 10000);
-            db.Execute("UPDATE ItemFormField SET [Order] = ? WHERE [Order] IS NULL", 10000);
-            db.Execute("update ItemGroup set IsActive = ? where IsActive is null", true);
-            db.Execute("update ItemSubGroup set IsActive = ? where IsActive is null", true);
-            db.Execute("update Item set AllowRefund = ? where AllowRefund is null", true);
-            db.Execute("UPDATE ItemFormSchemaItem SET [Order] = ? WHERE [Order] IS NULL", 10000);
+            const int defaultOrder = 10000;
+            SetWhereNull(db, "Item", "MenuOrder", defaultOrder);
+            SetWhereNull(db, "ItemGroup", "MenuOrder", defaultOrder);
+            SetWhereNull(db, "ItemSubGroup", "MenuOrder", defaultOrder);
+            SetWhereNull(db, "ItemFormField", "Order", defaultOrder);
+            SetWhereNull(db, "ItemGroup", "IsActive", true);
+            SetWhereNull(db, "ItemSubGroup", "IsActive", true);
+            SetWhereNull(db, "Item", "AllowRefund", true);
+            SetWhereNull(db, "ItemFormSchemaItem", "Order", defaultOrder);
             // On a new file the Migration table is empty, so every migration with this marker is
             // applied; the returned MigrationResult is not examined here.
             Migrate();
